Every animated move of the map takes half a second, and that length is fixed inside the view. A host cannot slow down a long flight across the map, make short hops snappier, or skip the easing when motion is unwanted. Let the host set the length on the map view, for both double taps and AnimateTo. Views that never set it must keep 500 ms and the same easing. Zero should put the map at its destination on the next drawn frame. A negative length should be refused with an out-of-range exception. Changing the setting mid-move must affect only later moves.

The length of a move is a private constant, ANIMATION_DURATION, set to 500.0. It is used in two places that must agree. OnDisplay compares the elapsed milliseconds with it to decide whether the move is over, and GetAnimationMultiplier divides by it to get the fraction fed into the easing curve. Nothing outside the class can reach it, so a move across a continent and a move across a street both get the same half second.

What I want is a setting on the view, which I call AnimationDuration. The alternative is an extra argument on AnimateTo, and the optional forceZoomChange there shows how that could look. I prefer the property for two reasons. Double taps also start an eased move, and an argument would leave them with no way to follow the host's choice. AnimateTo also keeps exactly the signature it has, so every existing call, and any delegate made from it, stays valid. A host that wants one slow flight can set the property before the call and restore it afterwards.

That last usage only works if a move remembers the length it started with. If OnDisplay read the property live, a change in the middle of a move would distort it. Take a 500 ms move at 250 ms, where the fraction is 0.5 and the curve gives 0.5. If the length became 1000 ms at that moment, the fraction would fall to 0.25 and the curve to 0.15625, and the map would visibly slide backwards. So AnimateTo copies the property into currentAnimationDuration, next to animationStartPosition. It does this inside the lock it already takes so that OnDisplay does not see a half-updated move.

Both readers then use currentAnimationDuration. With the default, nothing shifts: at t = 125 the fraction is 0.25 and the multiplier 0.15625, before and after. With the length set to two seconds the results differ as intended. At t = 600 the present check 600 > 500 holds, so the map snaps to the end. Under the new check 600 > 2000 is false, the fraction is 0.3, and the multiplier is 3 · 0.09 − 2 · 0.027 = 0.216, so the move is still in its gentle opening.

Zero needs care. If the first frame falls on the same clock reading as the start, t is 0. The comparison 0 > 0 is false, and the division becomes 0 / 0, which in floating point is NaN rather than an exception. That NaN would go straight into the map centre. I therefore treat a length of zero as finished before looking at the elapsed time, which takes the existing snap branch and never reaches the division. Changing the comparison to greater-or-equal would cover this too, but it would also end a default move one frame earlier when t is exactly 500. I would rather leave the default timing precisely as it is.

A zero length does not move the map inside AnimateTo itself. The centre and zoom are assigned when OnDisplay handles the next frame, just as at the end of any other move. Code that reads Center immediately after the call still gets the old value, and I say so in the property's comment. Probably the assignment also marks the scene dirty, so that a further frame shows the result, since ordinary moves depend on the same thing for their last step. That is worth checking on a device.

A negative length has no sensible meaning. Letting it through would behave like zero and hide a mistake in the host's arithmetic, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The setter also calls OnPropertyChanged, so anything observing the view learns of the new value. It does not request a frame, because the setting alone changes nothing on screen.

For the type I choose TimeSpan over a bare double. The public surface then carries its own unit, and a host cannot confuse seconds with milliseconds. Internally the captured value stays a double in milliseconds, because t is computed with TotalMilliseconds and the fraction is a plain division. The constant remains as the default and takes a name that says so. Both fields start from it, so setting Animate by hand before any AnimateTo call still compares against 500 ms.

Several comments state the half second as a fact and would become false: the overview at the top, the summary on the constant, the remark above the end-of-move check, and the worked example beside the easing curve. The example's numbers are still right for the default, so I keep them and state that assumption.

A test should pin the default first: an untouched view reports 500 ms. It should then check that a two-second move is still under way at 600 ms, that zero arrives at the exact destination with finite coordinates, and that a negative value throws and leaves the old setting in place. The last case is changing the property halfway through a move, which must neither snap nor rewind the map, while the following move uses the new length.

@@ -2,7 +2,8 @@
  * Draws a tile map into a platform renderer view and moves it by touch or by animation. The
  * TileRender that holds the map's centre, zoom, tiles and overlays exists only after TileProvider
  * is assigned, and most members read it directly. Pan and pinch events from MultiTouchHandler move
- * and zoom it. Double taps and AnimateTo start a 500 ms eased move, and OnDisplay advances that
+ * and zoom it. Double taps and AnimateTo start an eased move that lasts AnimationDuration, which is
+ * 500 ms unless the host sets it, and OnDisplay advances that
  * move on each frame while it draws. A 333 ms timer keeps frames and tile requests going between
  * touches. The gesture callback, overlay edits, AnimateTo and drawing all lock rendererView, so
  * they take turns on the TileRender.
@@ -24,10 +25,10 @@
     public class TileMapView : Xamarin.Forms.ContentView
     {
         /// <summary>
-        /// Length of an animated move in milliseconds; OnDisplay compares the time since
-        /// animationStart against it, and GetAnimationMultiplier divides by it.
-        /// </summary>
-        private const double ANIMATION_DURATION = 500.0;
+        /// Length of an animated move in milliseconds for as long as the host has not set
+        /// AnimationDuration.
+        /// </summary>
+        private const double DEFAULT_ANIMATION_DURATION = 500.0;
         /// <summary>
         /// Counts timer ticks so that TimerRefresh re-requests tiles on every 30th tick, about
         /// every 10 seconds at 333 ms per tick.
@@ -81,6 +82,38 @@
             }
         }
 
+        private TimeSpan _animationDuration = TimeSpan.FromMilliseconds(DEFAULT_ANIMATION_DURATION);
+
+        /// <summary>
+        /// Length of the eased moves started by double taps and AnimateTo. A move keeps the length
+        /// it started with, so a new value applies from the next move on. With TimeSpan.Zero the
+        /// map goes to the destination without easing when the next frame is drawn, not inside the
+        /// AnimateTo call. Negative values are rejected.
+        /// </summary>
+        public TimeSpan AnimationDuration
+        {
+            get { return _animationDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The animation duration must not be negative.");
+                }
+
+                _animationDuration = value;
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Length in milliseconds of the move started last, copied from AnimationDuration by
+        /// AnimateTo; OnDisplay compares the time since animationStart against it, and
+        /// GetAnimationMultiplier divides by it.
+        /// </summary>
+        private double currentAnimationDuration = DEFAULT_ANIMATION_DURATION;
+
         private DateTime animationStart = DateTime.Now;
 
         public event EventHandler<TapEventArgs> Tapped;
@@ -263,6 +296,9 @@
             {
                 Animate = true;
                 animationStart = DateTime.Now;
+                // Copied so that setting AnimationDuration during the move cannot make the map
+                // jump forwards or backwards.
+                currentAnimationDuration = AnimationDuration.TotalMilliseconds;
                 animationStartPosition = new MapPosition(Center, ZoomLevel);
                 // The capped zoom is written back into the caller's destination object, since
                 // MapPosition is a mutable class.
@@ -350,11 +386,12 @@
 
                     if (Animate)
                     {
-                        // Once 500 ms have passed, the map snaps exactly to the end position and
-                        // the animation ends. Otherwise centre and zoom are interpolated from
-                        // start to end.
+                        // Once the move's duration has passed, the map snaps exactly to the end
+                        // position and the animation ends. Otherwise centre and zoom are
+                        // interpolated from start to end. A zero duration always ends here, since
+                        // t can be 0 on the first frame and 0 / 0 would give a NaN position.
                         var t = (DateTime.Now - animationStart).TotalMilliseconds;
-                        if (t > ANIMATION_DURATION)
+                        if (currentAnimationDuration <= 0 || t > currentAnimationDuration)
                         {
                             Center = animationEndPosition.Center;
                             ZoomLevel = animationEndPosition.ZoomLevel;
@@ -364,7 +401,8 @@
                         else if (animationStartPosition != null && animationEndPosition != null)
                         {
                             // The smoothstep curve 3f²−2f³ starts and ends slowly. At t = 125 ms f
-                            // is 0.25, giving 0.15625, and at t = 250 ms it gives 0.5.
+                            // is 0.25, giving 0.15625, and at t = 250 ms it gives 0.5. Both times
+                            // assume the default duration of 500 ms.
                             double multiplier = GetAnimationMultiplier(t);
                             double x = animationStartPosition.Center.X +
                                          multiplier * (animationEndPosition.Center.X -
@@ -415,7 +453,7 @@
 
         private double GetAnimationMultiplier(double t)
         {
-            double fraction = t / ANIMATION_DURATION;
+            double fraction = t / currentAnimationDuration;
             return 3 * Math.Pow(fraction, 2) - 2 * Math.Pow(fraction, 3);
         }
 
